A page that hosts the shared policy template list has no say in what happens inside it. A delete goes straight to storage, so the page cannot refuse one for a template it still depends on, and nothing tells it that a template is gone or that another one is selected. Let the hosting page veto a delete before anything is removed, learn of a delete once it is done and the list is ready to show fresh data, and learn when the selection moves to a different template. Pages that ignore all this must behave exactly as now.

The list handles two things an administrator does to a template: deleting it and selecting it. Both end inside the control. The Delete case of the postback handler finds the document and calls StorageDataSource.DeleteSharedPolicyTemplate, and the selection handler moves the highlight and stores the id in SelectedSharedPolicyTemplateId. Neither path tells anyone outside that something happened, and neither asks first.

That matters most for the delete, because it is the step that removes a document. A page that shows details of a template next to the list, or that knows a template must stay for some reason of its own, can only find out afterwards by comparing what it knew with what storage now holds. Since the class is sealed, a page author cannot derive from it and slip a check in either.

The natural answer for a server control is a set of public events. I want three: one raised before the delete that a handler can cancel, one raised after a delete has gone through, and one raised when the selection changes. This follows the before and after pairs that the platform's own grid controls offer, so a page author already knows how to use them from markup or from code.

I considered a single boolean option that switches deleting off. It would be shorter, but it is all or nothing: the page could not allow one template and refuse another, and it would still not hear about a finished delete. A delegate property for the veto would cover the first point, but it does not fit markup and allows only one listener unless people combine delegates by hand.

The event data carries the template id as a string. The delete path already casts the envelope's Id to string for the storage call, and the selection handler does the same with the model's Id, so the value is at hand in both places. I prefer this to handing out the document envelope, since that would put storage types on the public surface of a control, and I would have to check that each of them is public. A handler that needs more than the id can load the document itself.

For the veto, the right moment is as soon as the template has been found and before anything else in that block. The present block starts by looking up the repeater and refreshing an UpdatePanel, and only then deletes. If the question comes first, a refused delete skips all of it. A break at that point leaves the switch, because the search loop has already ended, and control continues with the two assignments that clear _dataSource and ChildControlsCreated. So a refused delete still leads to a rebuild, and the template simply appears again.

The completed delete needs more care about timing. Raising the event straight after the storage call would be easy, but at that moment the cached array still contains the deleted template and the child controls are still the old ones. A handler that touched the list would see a state that is about to be thrown away. I therefore remember the id in a local and raise the event after the cache is cleared. The local starts as null and is set only after the storage call returns, so an exception from storage, a refused delete or any other command raises nothing.

Take a concrete case: the command is Delete, the id is 42, and the cached array holds templates 7 and 42. The search stops at index 1, which differs from the length of 2. Under the present lines the item's panel is updated, 42 is removed, and the cache is cleared, with no outside involvement. Under the new lines the page is first asked about 42. If it cancels, storage is not called, the cache is still cleared, and no completion is announced. If it does not cancel, the same steps run as today and the page then hears that 42 is gone.

If the id is 99 with the same array, the index ends at 2, equal to the length, and the block is skipped. That holds now and afterwards, and I see no reason to ask the page about a template that does not exist, so neither delete event fires. The same goes for someone deleting the template in another browser window first.

For the selection I compare the stored id before and after the assignment. The present handler runs the same three statements even when the sender is the view that is already selected. With 7 selected, choosing 7 again leaves the id at 7, and a change event would be misleading. Choosing 42 moves the id from 7 to 42 and raises the event with 42. On the very first selection the stored id is probably an empty string, so that counts as a change as well. The event comes last, after the highlight is set.

Deleting the selected template does not raise the selection event. The stored id is left as it is today, and the page gets the id in the completion event, which is enough to drop its own details view. Inventing a selection change to nothing would need an id that means no template, and I would rather not add that special case.

For the plumbing I use the Events list that every web control inherits, with one static key object per event. Most uses of this control will probably attach no handler, and this way they carry no extra field per instance. The raising methods are private because the class is sealed, so there is nobody to override them. Each looks up its delegate and does nothing when there is none, which is what keeps a page without handlers on exactly the present path.

Compatibility looks safe. The item view and the panel for new templates use the list through its URL properties and its dialog, and none of those change. Nothing new goes into view state, and the format of the postback argument stays the same. The comment at the top of the source describes the delete flow, so it should also say that the hosting page can take part. Handlers have to be attached before postback events are raised, so markup or the page's load phase works.

A test should pin down the order and the silence. With a cancelling handler, the storage delete must not happen and the completion event must not fire, yet the list must still rebuild. With a passive handler, the sequence is question, storage, cleared state, completion, with the same id both times. An unknown id raises neither. Selecting the same view twice raises the change event once, and a control without handlers deletes and selects as before.

@@ -5,7 +5,8 @@
  * handlers link each SharedPolicyTemplateView back to this list and mark as selected the item
  * whose id is kept in view state. A delete arrives through RaisePostBackEvent as "Delete$<id>": it
  * removes the document from storage, then clears the cache and ChildControlsCreated so the list is
- * rebuilt from fresh data.
+ * rebuilt from fresh data. Through the public events the hosting page can veto a delete and is told
+ * about completed deletes and selection changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,38 @@
 
 namespace QuaveRen.Server.Management.Controls
 {
+    /// <summary>
+    /// Tells a handler which shared policy template an event of SharedPolicyTemplateList is about.
+    /// </summary>
+    public sealed class SharedPolicyTemplateListEventArgs : EventArgs
+    {
+        internal SharedPolicyTemplateListEventArgs(string templateId)
+        {
+            TemplateId = templateId;
+        }
+
+        /// <summary>
+        /// The document id of the template.
+        /// </summary>
+        public string TemplateId { get; private set; }
+    }
+
+    /// <summary>
+    /// Announces a delete that has not happened yet. Setting Cancel to true keeps the template.
+    /// </summary>
+    public sealed class SharedPolicyTemplateListDeletingEventArgs : CancelEventArgs
+    {
+        internal SharedPolicyTemplateListDeletingEventArgs(string templateId)
+        {
+            TemplateId = templateId;
+        }
+
+        /// <summary>
+        /// The document id of the template that is about to be deleted.
+        /// </summary>
+        public string TemplateId { get; private set; }
+    }
+
     [ToolboxItem(false)]
     public sealed class SharedPolicyTemplateList : TemplatedControl, IPostBackEventHandler
     {
@@ -50,6 +83,13 @@
         #endregion
 
         #region Statics
+
+        /// <summary>
+        /// Keys of the public events in the Events list of the control.
+        /// </summary>
+        private static readonly object DeletingEventKey = new object();
+        private static readonly object DeletedEventKey = new object();
+        private static readonly object SelectionChangedEventKey = new object();
 
         /// <summary>
         /// The array order is the drop-down order, and it is also the index that
@@ -159,6 +199,56 @@
 
         #region Interface
 
+        #region Events
+
+        /// <summary>
+        /// Raised before a template is removed from storage. A handler can cancel the delete.
+        /// </summary>
+        public event EventHandler<SharedPolicyTemplateListDeletingEventArgs> SharedPolicyTemplateDeleting
+        {
+            add
+            {
+                Events.AddHandler(DeletingEventKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(DeletingEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a template was removed from storage and the cached list was cleared.
+        /// </summary>
+        public event EventHandler<SharedPolicyTemplateListEventArgs> SharedPolicyTemplateDeleted
+        {
+            add
+            {
+                Events.AddHandler(DeletedEventKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(DeletedEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a different template is selected. Selecting the same template again does
+        /// not raise it, and neither does deleting the selected template.
+        /// </summary>
+        public event EventHandler<SharedPolicyTemplateListEventArgs> SelectedSharedPolicyTemplateChanged
+        {
+            add
+            {
+                Events.AddHandler(SelectionChangedEventKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(SelectionChangedEventKey, value);
+            }
+        }
+
+        #endregion
+
         #region IPostBackEventHandler Members
 
         public void RaisePostBackEvent(string eventArgument)
@@ -171,6 +261,8 @@
                 return;
             }
 
+            // Set only after storage has removed a template.
+            string deletedId = null;
             var name = eventArgs[0];
             var id = eventArgs[1];
             switch (name)
@@ -190,6 +282,15 @@
 
                     if (index != dataSource.Length)
                     {
+                        // The hosting page is asked first. A veto leaves the switch, so the list
+                        // is still rebuilt below but nothing is deleted.
+                        var deletingArgs = new SharedPolicyTemplateListDeletingEventArgs((string) dataSource[index].Id);
+                        RaiseSharedPolicyTemplateDeleting(deletingArgs);
+                        if (deletingArgs.Cancel)
+                        {
+                            break;
+                        }
+
                         var repeater = Container.FindControl<Repeater>("_list");
                         if (repeater != null)
                         {
@@ -207,6 +308,7 @@
 
                         var envelope = dataSource[index];
                         StorageDataSource.DeleteSharedPolicyTemplate((string) envelope.Id);
+                        deletedId = (string) envelope.Id;
                     }
                     break;
             }
@@ -216,6 +318,13 @@
             // again on the next EnsureChildControls.
             _dataSource = null;
             ChildControlsCreated = false;
+
+            // Raised last, so that a handler which uses the list no longer meets the deleted
+            // template in the cache.
+            if (deletedId != null)
+            {
+                RaiseSharedPolicyTemplateEvent(DeletedEventKey, deletedId);
+            }
         }
 
         #endregion
@@ -413,9 +522,36 @@
                 _selectedSharedPolicyTemplate.IsSelected = false;
             }
 
+            var previousId = SelectedSharedPolicyTemplateId;
             _selectedSharedPolicyTemplate = (SharedPolicyTemplateView) sender;
             SelectedSharedPolicyTemplateId = (string) _selectedSharedPolicyTemplate.Model.Id;
             _selectedSharedPolicyTemplate.IsSelected = true;
+
+            if (previousId != SelectedSharedPolicyTemplateId)
+            {
+                RaiseSharedPolicyTemplateEvent(SelectionChangedEventKey, SelectedSharedPolicyTemplateId);
+            }
+        }
+
+        private void RaiseSharedPolicyTemplateDeleting(SharedPolicyTemplateListDeletingEventArgs e)
+        {
+            var handler = (EventHandler<SharedPolicyTemplateListDeletingEventArgs>) Events[DeletingEventKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the events that only report a template id.
+        /// </summary>
+        private void RaiseSharedPolicyTemplateEvent(object eventKey, string templateId)
+        {
+            var handler = (EventHandler<SharedPolicyTemplateListEventArgs>) Events[eventKey];
+            if (handler != null)
+            {
+                handler(this, new SharedPolicyTemplateListEventArgs(templateId));
+            }
         }
 
         /// <summary>
